While the Awesome gallery is on screen, a new physics object is instantiated at random intervals, and this class never removes any of them. If the prefab does not clean itself up, the bodies pile up. Each one keeps falling and stays in the physics simulation, so the longer a player stays in the gallery, the more work every physics step does. Each spawn also pays the full cost of instantiation. The number of these background objects should stay small and fixed no matter how long the gallery stays open. Each spawn should still look the same as today.

Update runs every frame. Once the two early returns pass (the level select screen is current, and this gallery is its current gallery), it adds Time.deltaTime to birdTimer. When birdTimer reaches birdTime, it re-rolls birdTime between 12 and 27 seconds and resets the timer. It then instantiates dyingBirdPrefab at dyingBirdStartPos scaled by a random 0.8 to 1.2, and pushes it with AddForceAtPosition and MoveRotation through the object's rigidbody property. The reference `dbc` is a local, so once Update returns the class has no handle on the object.

That is the weakness. Nothing in this class ever destroys or reuses a spawned object. The prefab may or may not destroy itself; that still has to be checked, and nothing here relies on it. If it does not, every spawn adds another body that keeps falling out of view, and the physics engine keeps simulating it. A player who idles in the gallery for ten minutes gets roughly one new body every 12 to 27 seconds, about two to four dozen in all. Every spawn also goes through Instantiate, which is the most expensive call in this per-frame method.

My fix is a small fixed ring of spawned bodies. It holds Rigidbody references rather than GameObjects, so the later pushes no longer go through the rigidbody property lookup. A new helper takes the spawn position and looks at the current slot. If the slot is empty, it instantiates exactly as before, stores the body, and returns it. If the slot holds a body, it moves that body to the new spawn point, resets its rotation to identity, and zeroes its velocity and angular velocity. A reused body then starts in the same state a freshly instantiated one would. The index then advances modulo the ring length. Update keeps the same timer logic and the same random force and rotation ranges, and only calls the helper instead of Instantiate.

I prefer this over destroying old birds after a timeout. Destroying still pays the instantiation cost on every spawn and adds more per-frame bookkeeping. I also avoid anything built on deactivating and reactivating objects. I do not know what scripts the prefab carries, and moving plus resetting physics state is the smallest change that keeps the visual the same.

Unity's overloaded null check helps with the unknown prefab behaviour. If the prefab does destroy itself, its slot reads as null the next time around and is simply refilled by a new Instantiate. In that case the behaviour matches today's. If the prefab has no Rigidbody at all, the helper stores null and returns null, and the next AddForceAtPosition fails just as `dbc.rigidbody.AddForceAtPosition` fails today. That error case does not change.

Here are the numbers with a ring of four. The first spawn comes after 10 seconds and each later one after 12 to 27 seconds. Today the fifth spawn, at 58 to 118 seconds, is a fifth live object, and after ten spawns there are ten. With the ring, the fifth spawn reuses slot 0, the body created at the 10-second mark. That body is at least 48 seconds old by then, so it is long out of frame. It jumps back to dyingBirdStartPos times a fresh 0.8 to 1.2 factor with zero velocity, gets the same ±500 force at world point (100, 0, 0), and gets the same random MoveRotation. At most four bodies ever exist.

Other parts need updating too. The file header says Update spawns a physics object at intervals, so it should now say the objects come from a small reused set. The new fields need a summary in the same style as the neighbouring ones. Nothing in the public surface changes: Init, Enter, Exit and ResetSelection are untouched, and callers only construct the gallery and call Init.

A test should pin down three things. Over many spawns, the count of live spawned objects never exceeds the ring size. A reused body comes back with zero velocity and angular velocity before the new force is applied. If a pooled object has been destroyed, a new one is instantiated in its slot instead of throwing.

@@ -4,7 +4,8 @@
  * background object. Enter and Exit switch the music, turn the background's cloud emitters on or
  * off, and shake or straighten the camera. Enter also unlocks the default level once enough Normal
  * levels are unlocked, and otherwise shows how many are still needed. While this gallery is on
- * screen, Update spawns a randomly pushed physics object at random intervals. Init has to run
+ * screen, Update sends a randomly pushed physics object at random intervals, reusing a small
+ * fixed set of them instead of instantiating a new one every time. Init has to run
  * before Enter or Exit, because EnableParticleEffects reads the background that Init assigns.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
 	/// the origin through this point.
 	/// </summary>
 	Vector3 dyingBirdStartPos = new Vector3( -77, -12, 153 );
+	/// <summary>
+	/// At most this many spawned objects exist at once. When a slot is already filled, its body
+	/// is moved back to a new spawn point and pushed again instead of instantiating another copy.
+	/// </summary>
+	const int maxDyingBirds = 4;
+	Rigidbody[] dyingBirdPool = new Rigidbody[maxDyingBirds];
+	int nextDyingBirdIndex;
 
 	protected override void Awake () {
 		base.Awake();
@@ -148,14 +156,35 @@
 		if ( birdTimer >= birdTime ) {
 			birdTime = Random.Range( 12f, 27f );
 			birdTimer = 0;
-			GameObject dbc = Instantiate( dyingBirdPrefab, dyingBirdStartPos * Random.Range( 0.8f, 1.2f ), Quaternion.identity ) as GameObject;
+			Rigidbody dbc = GetDyingBird( dyingBirdStartPos * Random.Range( 0.8f, 1.2f ) );
 			float min = 500;
 			// Each force component lies in ±500 and is applied at world point (100, 0, 0), so it
 			// pushes and spins the body at once.
-			dbc.rigidbody.AddForceAtPosition( new Vector3( Random.Range( -min, min ), Random.Range( -min, min ), Random.Range( -min, min ) ), Vector3.right * 100 );
-			dbc.rigidbody.MoveRotation( Quaternion.Euler( new Vector3( Random.Range( -min, min ), Random.Range( -min, min ), Random.Range( -min, min ) ) ) );					            	
-		}
-
+			dbc.AddForceAtPosition( new Vector3( Random.Range( -min, min ), Random.Range( -min, min ), Random.Range( -min, min ) ), Vector3.right * 100 );
+			dbc.MoveRotation( Quaternion.Euler( new Vector3( Random.Range( -min, min ), Random.Range( -min, min ), Random.Range( -min, min ) ) ) );
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the body for the next spawn. An empty or destroyed slot is filled by instantiating
+	/// the prefab. A filled slot is moved to spawnPos with its motion cleared, so it starts like
+	/// a fresh copy.
+	/// </summary>
+	Rigidbody GetDyingBird( Vector3 spawnPos ) {
+		Rigidbody body = dyingBirdPool[nextDyingBirdIndex];
+		if ( body == null ) {
+			GameObject dbc = Instantiate( dyingBirdPrefab, spawnPos, Quaternion.identity ) as GameObject;
+			body = dbc.rigidbody;
+			dyingBirdPool[nextDyingBirdIndex] = body;
+		} else {
+			body.transform.position = spawnPos;
+			body.transform.rotation = Quaternion.identity;
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		nextDyingBirdIndex = ( nextDyingBirdIndex + 1 ) % dyingBirdPool.Length;
+		return body;
 	}
 
 	public override void ResetSelection() {
